Picking random friends gets disproportionately slow for players with long friend lists, because the cost of each pick grows with the number of candidates left. Make both the in-app and the not-in-app random picks cheap per friend, so large requests don't stall a frame. Picks must stay distinct, uniform and capped by the candidates available. The friends returned for a given random seed may change.

Both GetRandomInAppFriends and getRandomNotInAppFriends fetch a filtered list, then loop: pick an index from UnityEngine.Random.value, copy that entry to the result, and call RemoveAt on the same index. RemoveAt in the middle of a List shifts every later entry down by one, so a pick costs time proportional to what sits behind it. Drawing all of 1000 candidates moves roughly 250,000 references on average, and this runs on the main thread, probably while some screen is being filled. The result list also starts empty and reallocates as it grows, although its final size is known before the first pick.

The order of the leftover candidates has no meaning for a uniform draw, so nothing justifies paying to preserve it. I overwrite the chosen slot with the last candidate and remove the last slot, which shifts nothing. Each pick is then constant time, and 1000 picks cost about 1000 single writes. Skipping already chosen indices with a set would also avoid the shifting, but it needs retries that become frequent once the request approaches the number of candidates. The two loops are identical, so I put the drawing in one private helper, TakeRandom, rather than keep two copies of a slightly subtler step in agreement.

Take candidates A, B, C, D, E, a length of 3 and random values of 0.1 each time. The index is 0 on every pick in both versions. Today the result is A, B, C, with four, three and two entries shifted along the way. With the new loop, A is taken and E moves into its slot, then E is taken and D moves in, then D is taken, giving A, E, D. Each remaining candidate still has the same chance on every pick, so the distribution is unchanged, but the outcome for a fixed seed is not. Whether any caller depends on a seeded sequence still has to be checked; I think it unlikely.

The limits carry over. With 5 candidates and a length of 8, the clamped count is 5 and all five come back. A length of 0 or less clamps to 0 and gives an empty list, and the clamp also keeps a negative number away from the List capacity argument, which would throw. When the chosen index is already the last one, the overwrite is a harmless self-assignment. The helper consumes the list it is given, which is what the loops already do with their working copy, and I state that in its comment. Random.value can return exactly 1.0, which makes the index equal to the count and throws; that is true now and stays true, since it is a separate question from speed.

Tests should pin the properties rather than a sequence: for both methods, no duplicates, every result drawn from the matching filtered list, a size equal to the smaller of length and candidates, and an empty list for zero and negative lengths. A repeat call after a full draw should again return everyone, which proves that the stored friends are not consumed.

@@ -76,19 +76,7 @@
 
 		public List<UserInfo> GetRandomInAppFriends(int length)
 		{
-			List<UserInfo> result = new List<UserInfo>();
-			List<UserInfo> friends = GetInAppFriends();
-
-			// Each pick removes the chosen entry from the working copy, so results are distinct;
-			// with 5 candidates and length 8 the loop stops after 5, and a length of 0 or less
-			// returns an empty list.
-			while (result.Count < length && friends.Count > 0) {
-				int randomIndex = Mathf.FloorToInt(friends.Count * UnityEngine.Random.value);
-				result.Add(friends[randomIndex]);
-				friends.RemoveAt(randomIndex);
-			}
-
-			return result;
+			return TakeRandom(GetInAppFriends(), length);
 		}
 
 		public List<UserInfo> GetNotInAppFriends()
@@ -105,13 +93,25 @@
 
 		public List<UserInfo> getRandomNotInAppFriends(int length)
 		{
-			List<UserInfo> result = new List<UserInfo>();
-			List<UserInfo> friends = GetNotInAppFriends();
+			return TakeRandom(GetNotInAppFriends(), length);
+		}
 
-			while (result.Count < length && friends.Count > 0) {
-				int randomIndex = Mathf.FloorToInt(friends.Count * UnityEngine.Random.value);
-				result.Add(friends[randomIndex]);
-				friends.RemoveAt(randomIndex);
+		// Consumes the given list, so pass a working copy. With 5 candidates and length 8 all 5 are
+		// returned, and a length of 0 or less returns an empty list.
+		private static List<UserInfo> TakeRandom(List<UserInfo> candidates, int length)
+		{
+			int count = Mathf.Clamp(length, 0, candidates.Count);
+			List<UserInfo> result = new List<UserInfo>(count);
+
+			while (result.Count < count) {
+				int randomIndex = Mathf.FloorToInt(candidates.Count * UnityEngine.Random.value);
+				result.Add(candidates[randomIndex]);
+
+				// The last candidate fills the chosen slot, so picks stay distinct and removal
+				// never has to shift the rest of the list.
+				int lastIndex = candidates.Count - 1;
+				candidates[randomIndex] = candidates[lastIndex];
+				candidates.RemoveAt(lastIndex);
 			}
 
 			return result;
